Category rows keep the bold font they were first prepared with. If the renderer is given a different font later, for instance a larger one, the next prepare puts the old bold font back and the change is lost. Category names should always appear in the bold form of the font currently set, including after several changes and on cloned renderers. The preferred size should also be worked out with that bold font, even when it is asked for before the next prepare. An L_Font chosen explicitly from elsewhere must still be respected.

L_Prepare calls the base preparation, then fills L_Font only when it is null, and finally assigns L_Font to Font. That null test is the whole cause of the problem. The first prepare derives a bold font from whatever Font holds at that moment, and from then on the condition is never true again unless something resets L_Font. Every later prepare writes the first bold font over Font, whatever was put there in between. The comment beside it even states the limitation.

An example makes it concrete. Suppose Font is a regular 9 point font at the first prepare. L_Font becomes the 9 point bold font and Font is set to it. Now somebody assigns a regular 12 point font of the same family. Under the present lines the next prepare finds L_Font filled, skips the derivation and sets Font back to 9 point bold. The 12 point font is gone without any sign of it, and the category rows stay small while the rest of the grid can grow.

The simplest idea is to drop the null test and derive a bold font on every prepare. I do not like that, because prepare runs for painted cells and the existing code clearly means to make the font once. It also overwrites an L_Font that was set on purpose from elsewhere, which the present null test respects. So I want to derive again only when the font really changed, and that needs a memory of what the current bold font was derived from.

Comparing Font only with the remembered source is not enough, because the renderer itself changes Font. After a prepare, Font holds the bold font. Whether the base preparation puts a plain font back before our code runs depends on the base class, and I do not want to rely on either answer. If it does, Font equals the remembered source. If it does not, Font equals the bold font we assigned. Both mean that nothing changed. Only a font that equals neither of them is new, and only then should the bold one be derived again.

With that rule the example comes out right. At the second prepare Font is 12 point regular, the source is 9 point regular and the bold font is 9 point bold. Neither matches, so a 12 point bold font is fetched through the same CXFonts.GetFont call, the 12 point regular font becomes the new source, and Font ends up as 12 point bold. A third prepare sees either 12 regular or 12 bold and leaves the pair alone. Going back to 9 point regular later also works, since it matches neither remembered font by then.

I compare by value with object.Equals rather than by reference. A Font in System.Drawing compares family, size, style and unit, so an equal font arriving as another instance does not cause a needless derivation. The static form also copes with remembered fields that are still null. If someone assigns a font equal to our bold one, it counts as unchanged, which is harmless because the bold form already in use is just what is wanted.

L_Font is inherited, and other code may be setting it. Today a value placed there before the first prepare wins, and I keep that. The check therefore first asks whether L_Font is null, in which case a font has to be derived, and then whether L_Font still equals the bold font this class made. If it does not, somebody else chose it, and the method simply assigns it to Font as before. Without that second question, following the font would quietly replace an explicit choice.

L_PreferredSize has a related gap. It asks the base for a size and adds 10 to the height, without looking at the font at all. If the size is requested after a font change but before the next prepare, Font is still the plain font, so the base probably measures narrower text than will be painted. The same holds before the very first prepare. Bringing the font up to date before asking the base makes the size belong to the bold text. The extra 10 pixels stay as they are.

That gives a getter a side effect on Font, so I thought about re-entry. The remembered fonts and L_Font are stored before Font is assigned. If the assignment leads back into L_PreferredSize, the check then finds Font equal to the bold font and derives nothing more, and assigning an equal font should not raise a further change. Deriving into a local first also means that an exception from GetFont leaves the previous state whole.

Cloning needs attention because of the new memory. The base CloneContent may copy L_Font to the clone; I still have to check that. If it does and the remembered fonts are not copied, the clone takes its own bold font for one chosen elsewhere and never follows a change again. Copying both remembered fonts next to VerticAlign closes that hole. If L_Font is not copied, it is null in the clone and a fresh derivation happens, so both cases work. The comment in Clone speaks only of the alignment and has to be widened.

The state is per renderer. The owning controller holds two of these, one normal and one for the hot cell, and each follows its own Font independently. I do not dispose the replaced bold font: it comes from CXFonts.GetFont, which probably shares its fonts, and the existing code does not take ownership either.

A test should prepare with a 9 point regular font, assign a 12 point regular one, prepare again and expect Font to be 12 point and bold. It should then return to 9 point and expect 9 point bold. Further cases are worth pinning down: a clone taken after the first prepare follows a later change, an L_Font assigned from outside survives a prepare, and L_PreferredSize read straight after a font change equals the value read after the following prepare. Repeated prepares with an unchanged font should keep the same L_Font instance.

@@ -6,9 +6,19 @@
 {
     //==========================================================
     /** CategoryCellRenderer.
+     * Displays the category name in the bold form of the current Font.
      */
     public class CategoryCellRenderer : PropertyNameCellRenderer
     {
+        //--- fields ---------------------------------------
+        /** The font from which the bold category font was derived.
+         * Null as long as no bold font has been derived.
+         */
+        private Font m_sourceFont;
+        /** The bold font derived from m_sourceFont.
+         * While L_Font equals this font, it was made here and follows the changes of Font.
+         */
+        private Font m_boldFont;
 
         public CategoryCellRenderer(Type aReferredType) : base(aReferredType)
         {
@@ -42,12 +52,50 @@
 
         }
 
+        /** Returns true if the bold category font has to be derived again from Font.
+         */
+        private bool L_IsCategoryFontStale()
+        {
+            if (L_Font == null)
+            {
+                return true;
+            }
+            // An L_Font which was not derived here has been chosen elsewhere, so it is kept.
+            if (object.Equals(L_Font, m_boldFont) == false)
+            {
+                return false;
+            }
+            // Font holds the bold font after a previous update, or the source font if that was
+            // set again in the meantime. Any other font is a new one.
+            Font lCurrent = Font;
+            return object.Equals(lCurrent, m_boldFont) == false
+                && object.Equals(lCurrent, m_sourceFont) == false;
+        }
+
+        /** Bring the bold category font in line with the current Font and apply it.
+         * A new bold font is derived only if Font has changed since the last update.
+         */
+        private void L_UpdateCategoryFont()
+        {
+            if (L_IsCategoryFontStale())
+            {
+                Font lSource = Font;
+                Font lBold = Valrozo.CYREZA.Theme.CXFonts.GetFont(lSource, FontStyle.Bold);
+                // Remember both fonts before Font is assigned below, so that a nested call
+                // caused by the assignment finds them up to date.
+                m_sourceFont = lSource;
+                m_boldFont = lBold;
+                L_Font = lBold;
+            }
+            Font = L_Font;
+        }
+
         //--- public ---------------------------------------
         // Make a clone.
         public override object Clone()
         {
             // The clone keeps the referred type of this renderer; CloneContent then copies the
-            // alignment over it.
+            // alignment and the remembered fonts over it.
             CategoryCellRenderer lClone = new CategoryCellRenderer(ReferredType);
             CloneContent(lClone);
             return lClone;
@@ -58,6 +106,10 @@
             base.CloneContent(aGenCellRend);
             CategoryCellRenderer lClone = (CategoryCellRenderer)aGenCellRend;
             lClone.VerticAlign = VerticAlign;
+            // Without these the clone would take a copied L_Font for one chosen elsewhere and
+            // would not follow later changes of its Font.
+            lClone.m_sourceFont = m_sourceFont;
+            lClone.m_boldFont = m_boldFont;
         }
         /** Returns the size needed to display the renderer.
          * It's the attributable preferred space for the double-click edit control.
@@ -66,6 +118,9 @@
         {
             get
             {
+                // The size has to fit the bold text, also if Font was changed after the last
+                // prepare or if the renderer has not been prepared yet.
+                L_UpdateCategoryFont();
                 Size lSize = base.L_PreferredSize;
                 // Category rows are 10 pixels taller than a plain name row, e.g. 18 becomes 28,
                 // leaving room for the separator line below the text.
@@ -104,13 +159,9 @@
                 bool isHotCell)
         {
             base.L_Prepare(aTableView, aRowIndex, aColumnIndex, isHotCell);
-            // The bold font is made once from the first font seen and reused on every later
-            // prepare, so a later change of Font is not picked up here.
-            if (L_Font == null)
-            {
-                L_Font = Valrozo.CYREZA.Theme.CXFonts.GetFont(Font, FontStyle.Bold);
-            }
-            Font = L_Font;
+            // The bold font is reused on every prepare until Font changes; then it is derived
+            // again from the new font.
+            L_UpdateCategoryFont();
         }
 
         //----------------------------------
